ShapeUtils.CreateShape has no defence against positions or sizes that are NaN or infinite. A chart value that is missing or divides by zero can give such coordinates. It also has none against a finite rect whose right or bottom edge overflows to infinity. In those cases the shape comes back with NaN or infinite corners, which WPF cannot lay out or render sensibly. Such input should simply draw nothing. An unknown shape name must still throw as it does today, and ordinary input, including negative sizes, must give exactly the shapes it gives now.

Today CreateShape clamps width and height with Math.Max(width, 0) and Math.Max(height, 0), builds a Rect from them, and derives every shape from that rect. The clamp covers a negative size, but not a NaN one. Math.Max returns NaN when either argument is NaN, and the Rect constructor only rejects negative sizes, so a NaN passes straight through. Nothing checks x or y at all. The anchors of the line and bubble charts are placed at a data point minus half the anchor size. A point computed from a missing value therefore arrives here as NaN and ends up as the centre of an EllipseGeometry or as the corners of a polygon.

Take a line chart anchor at point.X = NaN with shape "oval" and size 6. The present code builds Rect(NaN, y, 6, 6) and returns an EllipseGeometry with a NaN centre. With width = double.PositiveInfinity and shape "triangle", rect.Right is infinite, so the polygon starts at x + Infinity / 2 and runs to infinite corners. A subtler case has every argument finite but large, for example x = double.MaxValue with width = double.MaxValue. Then rect.Right overflows to infinity and the polygons built from rect.Right and rect.Bottom break in the same way.

I want all of these to yield an empty geometry. I will check the inputs once, before the rect is built, rather than letting each shape branch fend for itself. I take the clamped sizes first, so a negative or negative-infinite width becomes 0 exactly as it does now, and the existing behaviour for those stays untouched. Then I require x, y, x plus the clamped width, and y plus the clamped height all to be finite. Those four checks are enough. If x is finite and x + w is finite, w cannot be NaN or infinite, because either would spoil the sum. The same holds for y and h. The sum also catches the overflow case. The Rect is then built from the clamped values, so it sees the same numbers as before for any usable input.

One alternative would be to replace bad values with zero and draw a degenerate shape at some fallback position. That would put a stray mark at the origin of the chart, which is worse than drawing nothing. Another option is returning Geometry.Empty. It is frozen, though, while every other return of this method is a fresh mutable geometry. A caller that later sets a transform on the result would fail only in this rare case, so I return a new, empty PathGeometry instead. That matches how CreatePolygon already builds its results.

The contract that an unknown name throws must not depend on the coordinates. If I returned early without looking at the shape, a misspelt name in a style would go unnoticed until a valid point happened to come along. Inside the guard I therefore call CreateShape again with a zero rect at the origin. That call passes the guard, walks the usual branches and throws the same "Can not resolve shape" exception for an unknown name. For a known name, or null, it produces a throwaway geometry, and then the empty one is returned.

The framework has no double.IsFinite on every target this WPF code may build against, so I add a small private helper built from double.IsNaN and double.IsInfinity. The summary on CreateShape says what a null or unknown name does. It needs a sentence on the new behaviour so the contract stays complete.

The callers assign the result to a Path's Data or hand it to DrawGeometry. An empty PathGeometry is valid in both places and simply renders nothing. None of their ordinary calls change. The pie chart passes literal "rectangle" with real coordinates, and anchors and bubbles with real points take the same path as before.

A test should pin down several things. First, NaN in each of x, y, width and height gives a geometry whose Bounds are empty, for several shape names. Positive infinity in the size gives the same, and so does x = double.MaxValue with width = double.MaxValue. Width = double.NegativeInfinity should still give a zero-width shape rather than an empty one. An unknown name combined with NaN coordinates must throw the same message as with valid ones. Finally, a regular call such as "diamond" at 0, 0, 10, 10 must keep its bounds of 0, 0, 10, 10.

@@ -11,10 +11,19 @@
     internal static class ShapeUtils {
         /// <summary>
         /// A null shape gives a rectangle; an unknown name throws. Polygons are closed figures
-        /// whose corners touch the rect's edges.
+        /// whose corners touch the rect's edges. A position or size that is NaN or infinite, or a
+        /// rect whose right or bottom edge overflows, gives an empty geometry, so a point without
+        /// a usable value draws nothing instead of a figure with NaN or infinite corners.
         /// </summary>
         internal static Geometry CreateShape(string shape, double x, double y, double width, double height) {
-            Rect rect = new Rect(x, y, Math.Max(width, 0), Math.Max(height, 0));
+            double w = Math.Max(width, 0);
+            double h = Math.Max(height, 0);
+            if(!IsFinite(x) || !IsFinite(y) || !IsFinite(x + w) || !IsFinite(y + h)) {
+                // Resolve the name anyway, so an unknown shape fails the same way as with a usable rect.
+                CreateShape(shape, 0, 0, 0, 0);
+                return new PathGeometry();
+            }
+            Rect rect = new Rect(x, y, w, h);
             if(shape == null || shape == "rectangle") {
                 return new RectangleGeometry(rect);
             }
@@ -74,5 +83,9 @@
             geometry.Figures.Add(figure);
             return geometry;
         }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
